On the work orders page, a site's heading shows only the site text, so customers have to read through each nested table to learn how much work is still open. A site with nothing to list opens onto a blank panel, which gives no clue whether it had no orders or only finished ones that the checkbox hides.

Each site should state its open and finished counts and its most recent order date, and say when finished orders are not listed. Above each table, tally the listed orders by service type. Where a table would be blank, explain why.

The page fetches the customer's work orders for the invoice period in one call to `GetWorkOrders`, then walks the site rows and narrows the same `DefaultView` for each one. With `chkFinishedWorkOrders` unchecked, " and Finished <> true" is appended to the site filter, so finished orders drop out of the list. Nothing records how many dropped out, and nothing in the heading says how many remain.

The heading itself is the site text, cut to 120 characters and wrapped in a paragraph, followed by markup that opens a new row holding the grid. All the information about the orders therefore sits inside the nested table. A customer with a page full of sites has to scan each table to find the ones with open work, although the data needed for a summary is already in memory at that point.

The blank panel has a simple cause. The nested `GridView` is created without an `EmptyDataText`, and a grid bound to zero rows with no such text renders no table at all. The div around it is still written, so the site has a panel with nothing in it. Two different situations end up looking identical: a site with no orders in the period, and a site whose orders are all finished and filtered out.

Take site 7 with three open orders and two finished ones, the latest dated March 14, 2024, and the checkbox unchecked. Today the filter becomes "Cm05_site = 7 and Finished <> true", the table lists three rows, and the heading reads only, say, "North Yard". With the new code the same three rows are listed, and the heading continues on a second line with "3 open, 2 finished (not listed), most recent 03/14/2024". With the checkbox ticked, the "(not listed)" part goes away because all five rows are in the table.

Now take a site with no open orders and two finished ones, again unchecked. Today its panel is blank. The new code gives the heading "0 open, 2 finished (not listed)" plus the date, and the panel says "No open work orders; 2 finished not listed." A site with no orders at all gets "No work orders" in the heading and, for a twelve month period, "No work orders in the 12 month invoice period." in the panel.

I want the counts to come from the same filter text as the list. Building a dictionary keyed by site in one pass over the orders is tempting, but the key would then compare a `CM04_SITE` value from the site list with a `Cm05_site` value from the orders, and I cannot be sure both arrive as the same type. `DataTable.Select` with the site filter uses exactly the comparison the view uses, so a heading cannot disagree with its table. The price is two extra in-memory selections per displayed site, which is small beside the service call.

For the same reason the open condition becomes one constant, `OpenOrdersFilter`, used both for the view and for the count. If two copies of that text drifted apart, the heading would describe a different list from the one below it. `Select` reads the table and ignores the view's `RowFilter`, so finished orders can be counted while they are hidden, and the view the grid binds to is left undisturbed.

The finished count is the site's total minus the open count, not a third query. This matters for a row whose `Finished` value is null: the comparison with true does not hold for it, so the unchecked page already hides it. Counting it on the finished side keeps the two numbers adding up to the total and keeps "(not listed)" truthful about how many rows are missing. Whether the service ever sends such a null still has to be checked, but the arithmetic is consistent either way.

For the most recent date I take only values that really are `DateTime`, which skips nulls, and use the nullable maximum so that an empty set gives null and not an exception. If no order has a usable date, the heading simply leaves the date out. It covers all of the site's orders in the period, finished ones included, because the question it answers is when something last happened at the site. The format matches the one the table's date column uses in spirit: month, day and four-digit year.

The service type tally describes the listed orders only, since it stands directly above the table and should match what the reader sees there. It sorts by count and then by name, so the order is stable between loads, and orders without a service type are left out of it. It goes inside the toggled div so that it hides and shows together with its table. The names are HTML-encoded because they are placed into markup directly and not through a bound column.

For the blank panel I use the grid's own `EmptyDataText` instead of branching around the grid. The control already knows when it has no rows, and the `RowDataBound` handler acts only on rows of type `DataRow`, so the message row passes through it without touching the PDF cell. The empty row does not pick up the data row style by itself, so I give it the same "wrap" class explicitly.

The invoice period is now kept in a local before the call to `GetWorkOrders`, because the empty message needs the same number that limited the fetch. I let the compiler infer its type so that whatever the service returns is passed on unchanged. The handler still makes one period request per binding, and the message cannot quote a different period from the one used.

The summary line is appended after the cut at 120 characters, so a long site name never eats into the counts and the site text is trimmed exactly as before. Rebinding for another page goes through the same handler, so the new rows get their own summaries. The texts live in a small private class beside the page logic, since they depend on a few values that belong together and on nothing else, and this keeps the already long handler from growing several more conditions.

A test should pin down the mixed site with the checkbox both ways, checking that the counts stay at three and two while "(not listed)" and the tally change. It should also cover the site with only finished orders, the site with none, an order with a null date, and a null `Finished` value counted with the hidden ones. A final case with a site name over 120 characters should show the name cut and the summary intact.

@@ -3,8 +3,10 @@
  * have been checked. Page_Load authenticates, creates two web service clients, fills the
  * description and invoice period labels, then calls BindData. BindData fills gvSiteList with
  * sites, and binding that list raises gvSiteList_DataBound. That handler fetches work orders once
- * and, for each site row, renders a filtered GridView to HTML inside the row's first cell. Paging
- * rebinds the list, so the nested tables are rebuilt for the new page.
+ * and, for each site row, summarizes the site's orders in its heading and renders a filtered
+ * GridView to HTML inside the row's first cell. A site with nothing to list gets a message that
+ * says why. Paging rebinds the list, so the summaries and nested tables are rebuilt for the new
+ * page.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// Service client that supplies the invoice period in months.
         /// </summary>
         private DrataBex.WSARInquiry.WS_ARInquiry _ar;
+        /// <summary>
+        /// Appended to a site filter to leave out finished orders. The nested tables and the open
+        /// counts share it, so a heading always agrees with the list below it.
+        /// </summary>
+        private const string OpenOrdersFilter = " and Finished <> true";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Authenticate();
@@ -79,8 +87,8 @@
                 else {
                     gvSiteList.DataSource = _cust.GetSitesWithFilter(sCompanyCode, sCust, chkShowClosed.Checked.ToString(), chkShowClosed.Checked.ToString()).DefaultView;
                 }
-                // Binding raises gvSiteList_DataBound, where the nested work-order tables are
-                // built.
+                // Binding raises gvSiteList_DataBound, where the site summaries and the nested
+                // work-order tables are built.
                 gvSiteList.DataBind();
             }
             catch (Exception ex)
@@ -101,16 +109,19 @@
 
             // Fetched once for all rows and then narrowed per row by reassigning RowFilter on the
             // same DataView.
-            var workOrders = _cust.GetWorkOrders(sCompanyCode, sCust, sSite, _ar.GetInvoicePeriod(sCompanyCode, ""));
+            var invoicePeriod = _ar.GetInvoicePeriod(sCompanyCode, "");
+            var workOrders = _cust.GetWorkOrders(sCompanyCode, sCust, sSite, invoicePeriod);
 
             foreach (var row in gvSiteList.Rows.Cast<GridViewRow>().Where(row => row.RowType == DataControlRowType.DataRow))
             {
                 var site = gvSiteList.DataKeys[row.RowIndex]["CM04_SITE"];
                 // Site 7 with the box unchecked gives "Cm05_site = 7 and Finished <> true"; with
                 // it checked, finished orders stay in.
-                workOrders.DefaultView.RowFilter = "Cm05_site = " + site;
+                var siteFilter = "Cm05_site = " + site;
+                workOrders.DefaultView.RowFilter = siteFilter;
                 if (!chkFinishedWorkOrders.Checked)
-                    workOrders.DefaultView.RowFilter += " and Finished <> true";
+                    workOrders.DefaultView.RowFilter += OpenOrdersFilter;
+                var summary = SummarizeWorkOrders(workOrders, siteFilter, chkFinishedWorkOrders.Checked);
                 
                 // The grid is never added to the control tree; it exists only to be rendered to a
                 // string below.
@@ -121,6 +132,7 @@
                     CssClass = "mGrid",
                     GridLines = GridLines.None,
                     DataKeyNames = new[] {"WO#"},
+                    EmptyDataText = summary.DescribeEmptyList(invoicePeriod), //Shown only when no order is listed
                 };
                 grid.RowStyle.CssClass = "row";
                 grid.AlternatingRowStyle.CssClass = "alt_row";
@@ -143,6 +155,8 @@
                 // This later assignment replaces the "row" class set above, so data rows carry
                 // "wrap".
                 grid.RowStyle.CssClass = "wrap";
+                // The row holding EmptyDataText does not inherit RowStyle.
+                grid.EmptyDataRowStyle.CssClass = "wrap";
                 grid.DataSource = workOrders.DefaultView;
                 grid.RowDataBound += (o, args) =>
                 {
@@ -164,13 +178,17 @@
 
                 var div = $"<DIV id='site-{row.RowIndex}' style='DISPLAY: block;'>";
                 var closeDiv = $"</DIV>";
-                String output = div + stringWriter.ToString() + closeDiv;
+                // The service type tally sits inside the div, so it hides and shows together with
+                // the table it describes.
+                String output = div + summary.RenderServiceTypes() + stringWriter.ToString() + closeDiv;
 
                 row.Cells[0].ID = "CellInfo" + row.RowIndex;
                 // Keeps at most 120 characters of the site text, so 200 characters become 120
-                // while 50 stay whole. It then closes the cell, opens a new row and cell, and
-                // appends the div holding the grid.
-                row.Cells[0].Text = "<p>" + row.Cells[0].Text.Substring(0, (row.Cells[0].Text.Length > 120? 120: row.Cells[0].Text.Length)) + "</p></td><tr><td>" + output;
+                // while 50 stay whole. The order counts follow on their own line and are never
+                // cut. It then closes the cell, opens a new row and cell, and appends the div
+                // holding the tally and the grid.
+                var siteText = row.Cells[0].Text.Substring(0, (row.Cells[0].Text.Length > 120? 120: row.Cells[0].Text.Length));
+                row.Cells[0].Text = "<p>" + siteText + "<br />" + summary.DescribeCounts() + "</p></td><tr><td>" + output;
                 // Toggles the div whose id "site-{RowIndex}" was built above, so each site row
                 // shows or hides its own work orders.
                 row.Cells[0].Attributes["onclick"] = String.Format("HideShowPanel('site-{0}'); ", row.RowIndex);
@@ -179,6 +197,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts one site's work orders, finds their latest date and tallies the listed ones by
+        /// service type. Select ignores the RowFilter of the DefaultView, so finished orders are
+        /// counted even while the page hides them.
+        /// </summary>
+        private static WorkOrderSummary SummarizeWorkOrders(DataTable workOrders, string siteFilter, bool finishedListed)
+        {
+            var allOrders = workOrders.Select(siteFilter);
+            var openOrders = workOrders.Select(siteFilter + OpenOrdersFilter);
+            var listedOrders = finishedListed ? allOrders : openOrders;
+
+            // Most frequent type first, e.g. "Delivery (3), Pickup (1)".
+            var serviceTypes = listedOrders
+                .GroupBy(order => Convert.ToString(order["Service Type"]).Trim())
+                .Where(type => type.Key != "")
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key)
+                .Select(type => HttpUtility.HtmlEncode(type.Key) + " (" + type.Count() + ")");
+
+            return new WorkOrderSummary
+            {
+                Open = openOrders.Length,
+                // Whatever the open filter leaves out, so both counts add up to the site's total.
+                Finished = allOrders.Length - openOrders.Length,
+                FinishedListed = finishedListed,
+                // OfType skips missing dates; Max gives null when no date is left.
+                Latest = allOrders.Select(order => order["Date"]).OfType<DateTime>().Select(date => (DateTime?)date).Max(),
+                ServiceTypes = String.Join(", ", serviceTypes)
+            };
+        }
+
         protected void chkFinishedWorkOrders_CheckedChanged(object sender, EventArgs e)
         { 
         }
@@ -186,11 +236,54 @@
       
         protected void gvSiteList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Rebinding raises gvSiteList_DataBound again, which builds nested tables for the rows
-            // of the new page.
+            // Rebinding raises gvSiteList_DataBound again, which builds summaries and nested
+            // tables for the rows of the new page.
             gvSiteList.PageIndex = e.NewPageIndex;
             gvSiteList.DataBind();
         }
+
+        /// <summary>
+        /// What the page says about one site's work orders besides listing them.
+        /// </summary>
+        private class WorkOrderSummary
+        {
+            public int Open { get; set; }
+            public int Finished { get; set; }
+            public bool FinishedListed { get; set; }
+            public DateTime? Latest { get; set; }
+            public string ServiceTypes { get; set; }
+
+            /// <summary>
+            /// Heading line, e.g. "3 open, 2 finished (not listed), most recent 03/14/2024".
+            /// </summary>
+            public string DescribeCounts()
+            {
+                if (Open + Finished == 0)
+                    return "No work orders";
+
+                var text = Open + " open, " + Finished + " finished";
+                if (Finished > 0 && !FinishedListed)
+                    text += " (not listed)";
+                if (Latest.HasValue)
+                    text += String.Format(", most recent {0:MM/dd/yyyy}", Latest.Value);
+                return text;
+            }
+
+            /// <summary>
+            /// Explains an empty table: either every order is finished and hidden, or there is none.
+            /// </summary>
+            public string DescribeEmptyList(int invoicePeriod)
+            {
+                if (Finished > 0)
+                    return "No open work orders; " + Finished + " finished not listed.";
+                return "No work orders in the " + invoicePeriod + " month invoice period.";
+            }
+
+            public string RenderServiceTypes()
+            {
+                return ServiceTypes == "" ? "" : "<p>" + ServiceTypes + "</p>";
+            }
+        }
     }
 
 }
